Expiry, last-trade and last-update values in market-watch rows come out in a consistent date form only for some inputs. A Unix time appears as bare digits, and a zero appears as "0". Expiries such as "04DEC2026" or "2026-12-03T18:30:00Z" are passed through untouched, and if the zone lookup fails, times are silently shown in UTC.

Every one of these should read as a day-month-year value in India time, with expiries on the Indian calendar day. Zero should be blank, and a blank or zero time should not hide a usable one under another field name. Text of no known form, and everything that converts today, should look as it does now.

The two formatting methods, ExpiryText and TimeText, each carry their own small idea of what a date looks like. ExpiryText accepts four exact layouts and then the month-and-day form, and otherwise returns the trimmed text. TimeText accepts six exact layouts and then a general invariant parse, and otherwise also returns the trimmed text. Anything outside those lists lands in the row exactly as the payload spelled it.

The clearest gap is the Unix time. A numeric last_trade_time probably reaches TimeText as its digits, since Parse hands over whatever text FirstStr finds. Take 1780568999, which is 2026-06-04 10:29:59 UTC. None of the exact layouts can match a run of digits, because each of them needs separators, and the general parse has no notion of a count of seconds. The row therefore shows 1780568999. With the new code it shows 04-06-2026 15:59:59, the same text that "2026-06-04 10:29:59" gives today.

Expiry has a wider hole. Its comment promises that a full or ISO date is shown as the full day-month-year date, yet none of the four layouts allows an offset or a fraction of a second. "2026-12-03T18:30:00Z" falls through and is shown raw. That value is midnight on 4 December in India, so the right answer is 04-12-2026. Cutting the first ten characters off the text would give the wrong day, which is why I want a real conversion here and not a looser layout.

That leads to a distinction I want the code to state plainly. A date without an offset is a calendar date: "2026-12-03 18:30:00" as an expiry gives 03-12-2026 now and must keep doing so. A Unix time or a text with an offset is a moment, and its day depends on where one stands. So ExpiryText tries the calendar layouts first with no shift, and only then tries the moment forms and reads the day after moving to India time. The order matters because the offset specifier also accepts text with no offset at all.

The calendar list also gains the contract spellings: "04DEC2026", "04-Dec-2026", "04 Dec 2026" and "Dec 4, 2026", plus the compact 20261204 and the slashed 04/12/2026. Month names are matched without regard to case by the exact parser, so upper-case contract text needs nothing special. I leave out two-digit years on purpose, since the century they map to depends on a calendar setting, and a wrong century is worse than raw text.

I considered giving ExpiryText the same general DateTime.TryParse that TimeText ends with. It is shorter, but too generous for this field: something like "Dec 2026" could turn into the first of the month, inventing a day that the payload never gave. An exact list keeps unknown expiry text visible as received. TimeText keeps its general parse, because texts that convert through it today have to go on converting.

To recognise a Unix time I use ranges of size. Values from 1,000,000,000 up to but not including 10,000,000,000 are seconds, which covers September 2001 to November 2286. From 1,000,000,000,000 the number is divided by a thousand first and then held to the same range, so thirteen-digit milliseconds work as well. Numbers between the two ranges, or beyond them, are not treated as times. The eight digits of 20261204 are far below the lower bound, so the compact date and the Unix time cannot be confused.

I parse the number as a decimal and allow only a decimal point. That accepts 1780568999.25 without binary rounding, and it refuses signs, exponents and thousands separators. A digit string too long for a decimal simply fails to parse and falls through, so an odd payload still cannot make the formatter throw.

Zero needs its own rule. Today "0" fails every parse and is shown as a literal 0, though for a trade time or an expiry it can only sensibly mean that there is none. Both methods now return an empty string for it. That alone is not enough in Parse, because FirstStr stops at the first non-empty text: with last_trade_time 0 and ltt "2026-06-04 10:29:59", the zero wins and the usable time is never looked at. FirstTime formats each alias and keeps the first result that is not empty, so that row shows 04-06-2026 15:59:59. A whitespace-only value is passed over in the same way, while text that cannot be read still counts, as it does now.

The zone handling changes too. TimeText currently looks up "India Standard Time" inside a try, and the catch leaves the value as parsed, so a failed lookup prints UTC with nothing to mark it. Once the expiry day depends on the same conversion, that fallback could also move a contract to the day before. India keeps a single offset all year, so a fixed five and a half hours gives the same clock time for the dates a market watch deals with, and there is no lookup left to fail.

Dropping the try means I have to be sure nothing inside it can still throw. Adding a span to a DateTime close to the maximum does throw, and a far-future placeholder such as "9999-12-31 23:59:59" is an ordinary thing to meet in a time field. ToIndia therefore adds ticks as a long and caps the sum at DateTime.MaxValue before building the result, which prints 31-12-9999 23:59:59. Both input styles are still applied together, so the parsed value is in UTC whether or not the text had an offset.

The outward shape stays put. ExpiryText and TimeText keep their signatures, WatchRow keeps its strings, and the field names in Parse are the same and in the same order. The market-watch page and the live hub both take their rows from Parse, so both get the better text without any change of their own. Whether any other code compares these strings, for instance by testing a time for "0", still has to be checked, though it seems unlikely.

Tests should pin each form by its exact output: 1780568999 and 1780568999000 both giving 04-06-2026 15:59:59, "04DEC2026" and "2026-12-03T18:30:00Z" both giving 04-12-2026, and 1796322600 as an expiry giving that same day. Beside them belong the cases that must not move: an expiry of "2026-12-03 18:30:00" staying on the third, an unknown text such as "Dec 2026" coming back unchanged, and the year 9999 value not throwing.

One more test should go through Parse itself, with a zero last_trade_time ahead of a good ltt, and with every time field at zero. The first must show the later value and the second an empty string. That covers the alias order, which calls to the formatters alone would miss. The month-and-day expiry depends on today's date and is not part of this work, so I leave its branch alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON market-watch payload into quote rows, and also offers a fixed sample list of the
  * same shape. Parse walks the "data" array and reads each field through the Str, Num and Long
- * readers, which never throw and fall back to empty text or zero. FirstNum and FirstStr try
- * several alias field names in order. ExpiryText and TimeText turn expiry and trade/update times
- * into day-month-year text, or return the trimmed input when no layout matches.
+ * readers, which never throw and fall back to empty text or zero. FirstNum, FirstStr and FirstTime
+ * try several alias field names in order. ExpiryText and TimeText turn expiry and trade/update
+ * times, sent as text or as Unix times, into day-month-year text for India. Zero gives empty text,
+ * and input of no known form is returned trimmed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,6 +26,39 @@
 
 public sealed class MarketWatchData
 {
+    // India keeps one offset all year, so a fixed shift needs no time zone lookup that could fail.
+    static readonly TimeSpan IndiaOffset = new(5, 30, 0);
+
+    // Text without an offset is read as UTC, and text with one is converted to UTC.
+    const DateTimeStyles UtcInput = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+    // Unix times are told apart by size: seconds in this range run from 2001 to 2286, and
+    // milliseconds are a thousand times larger.
+    const decimal MinEpochSeconds = 1_000_000_000m;
+    const decimal MaxEpochSeconds = 10_000_000_000m;
+    const decimal MinEpochMillis = MinEpochSeconds * 1000m;
+
+    // Calendar dates without an offset. Month names match in any letter case.
+    static readonly string[] ExpiryDateLayouts =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        "yyyyMMdd", "dd/MM/yyyy", "dMMMyyyy", "d-MMM-yyyy", "d MMM yyyy", "MMM d, yyyy"
+    };
+
+    // Dates with a time and an offset. K would also accept a missing offset, so these are tried
+    // only after the calendar dates.
+    static readonly string[] ExpiryMomentLayouts =
+    {
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+    };
+
+    static readonly string[] TimeLayouts =
+    {
+        "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff",
+        "yyyy-MM-ddTHH:mm:ssK", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss"
+    };
+
     /// <summary>
     /// Parse fills this in the order of the input array, and Sample fills it in call order.
     /// </summary>
@@ -52,8 +86,8 @@
                     FirstNum(o, "current_price", "ltp", "last_price", "last_traded_price"),
                     Num(o, "change"), Num(o, "open_price"), Num(o, "high_price"),
                     Num(o, "low_price"), Num(o, "close_price"),
-                    TimeText(FirstStr(o, "last_trade_time", "ltt", "trade_time")),
-                    TimeText(FirstStr(o, "updated_at", "lut", "last_update_time")))
+                    FirstTime(o, "last_trade_time", "ltt", "trade_time"),
+                    FirstTime(o, "updated_at", "lut", "last_update_time"))
                 {
                     // Takes the first non-empty value of the two key fields.
                     InstrumentKey = FirstStr(o, "instrument_key", "contract_key")
@@ -64,18 +98,24 @@
     }
 
     /// <summary>
-    /// Expiry may arrive as "Dec 4" (MON D) or as a full/ISO date; both are shown as
-    /// the full "04-12-2026" date.
+    /// Expiry may arrive as "Dec 4" (MON D), as a full/ISO date, as a contract date such as
+    /// "04DEC2026", or as a Unix time; all are shown as the full "04-12-2026" date. Zero means no
+    /// expiry and gives an empty string.
     /// </summary>
     public static string ExpiryText(string raw)
     {
         raw = raw.Trim();
-        if (raw.Length == 0) return "";
-        // A full date in any of the four layouts is reformatted, so year-month-day input comes out
-        // as day-month-year with dashes.
-        if (DateTime.TryParseExact(raw, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy" },
+        if (raw.Length == 0 || raw == "0") return "";
+        // A date without an offset is a calendar date and is only reformatted, never shifted.
+        if (DateTime.TryParseExact(raw, ExpiryDateLayouts,
                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var iso))
             return iso.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        // A Unix time or a text with an offset is a moment. Midnight in India is 18:30 UTC on the
+        // day before, so the day is read only after the shift.
+        if (TryEpoch(raw, out var utc) ||
+            DateTime.TryParseExact(raw, ExpiryMomentLayouts,
+                                   CultureInfo.InvariantCulture, UtcInput, out utc))
+            return ToIndia(utc).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
         // "Dec 4" / "Dec 04" -> next occurrence of that month/day
         if (DateTime.TryParseExact(raw, new[] { "MMM d", "MMM dd" },
                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var md))
@@ -137,6 +177,20 @@
     }
 
     /// <summary>
+    /// Returns the display text of the first alias that holds a time. A blank or zero value does
+    /// not hide a later alias; text that cannot be read as a time still counts and is kept.
+    /// </summary>
+    static string FirstTime(JsonElement obj, params string[] names)
+    {
+        foreach (var n in names)
+        {
+            var v = TimeText(Str(obj, n));
+            if (v.Length > 0) return v;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Returns the first alias with non-empty text, or an empty string if there is none.
     /// </summary>
     static string FirstStr(JsonElement obj, params string[] names)
@@ -149,40 +203,44 @@
         return "";
     }
 
-    /// <summary>Watch LTT / LUT arrive as UTC ("2026-06-04 10:29:59"); show in India Standard Time with date.</summary>
+    /// <summary>
+    /// Watch LTT / LUT arrive as UTC ("2026-06-04 10:29:59") or as a Unix time; show in India
+    /// Standard Time with date. Zero means no time and gives an empty string.
+    /// </summary>
     public static string TimeText(string raw)
     {
         raw = (raw ?? "").Trim();
-        if (raw.Length == 0) return "";
-        // AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal converts
-        // text that has an offset, so dt ends up as UTC either way.
-        const DateTimeStyles inputStyle = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
-        // The exact layouts are tried first, then a general invariant-culture parse with the same
-        // styles.
-        if (DateTime.TryParseExact(raw,
-                new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff",
-                        "yyyy-MM-ddTHH:mm:ssK", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" },
-                CultureInfo.InvariantCulture, inputStyle, out var dt) ||
-            DateTime.TryParse(raw, CultureInfo.InvariantCulture, inputStyle, out dt))
-        {
-            // If the zone lookup or the conversion throws, the catch keeps dt as parsed, and the
-            // text is then printed in UTC.
-            try
-            {
-                var ist = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-                // ConvertTimeFromUtc rejects a Local kind, so the kind is forced to Utc before
-                // converting.
-                if (dt.Kind != DateTimeKind.Utc) dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-                dt = TimeZoneInfo.ConvertTimeFromUtc(dt, ist);
-            }
-            catch
-            {
-                /* fall back to the parsed kind unchanged */
-            }
-            return dt.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-        }
+        if (raw.Length == 0 || raw == "0") return "";
+        // After the Unix times, the exact layouts are tried, then a general invariant-culture
+        // parse with the same styles.
+        if (TryEpoch(raw, out var utc) ||
+            DateTime.TryParseExact(raw, TimeLayouts, CultureInfo.InvariantCulture, UtcInput, out utc) ||
+            DateTime.TryParse(raw, CultureInfo.InvariantCulture, UtcInput, out utc))
+            return ToIndia(utc).ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         return raw;
     }
+
+    /// <summary>
+    /// Reads a Unix time in seconds or milliseconds, with or without a fraction. Numbers outside
+    /// the two ranges are refused, so a compact date such as 20261204 is not taken for one.
+    /// </summary>
+    static bool TryEpoch(string text, out DateTime utc)
+    {
+        utc = default;
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n))
+            return false;
+        if (n >= MinEpochMillis) n /= 1000m;
+        if (n < MinEpochSeconds || n >= MaxEpochSeconds) return false;
+        utc = DateTime.UnixEpoch.AddTicks((long)(n * TimeSpan.TicksPerSecond));
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts a UTC time to India Standard Time. The result is capped at the largest DateTime, so
+    /// a far-future placeholder date does not throw.
+    /// </summary>
+    static DateTime ToIndia(DateTime utc) =>
+        new(Math.Min(utc.Ticks + IndiaOffset.Ticks, DateTime.MaxValue.Ticks), DateTimeKind.Unspecified);
 
     /// <summary>
     /// Only integral JSON numbers that fit in a long are read; strings, fractions and missing
